Searching movement reasons by part of their description gives wrong results when the search text contains a percent sign, an underscore or an opening square bracket. Those characters act as pattern syntax, so a search for "10_20" also brings back "10-20", and a search for a description starting with a bracketed word can miss that very description. The search should return exactly the reasons whose description contains the given text as typed. Searches with ordinary text must find what they find today, and a null or empty text must still return every reason that has a description.

GetMovementsContainingDescription promises, by its name, a containment test: hand it a piece of text, get the reasons whose description contains it. What it runs is a LIKE comparison against '%' + @partDesc + '%', with the argument passed through unchanged apart from null becoming an empty string. The two outer percent signs are meant as wildcards. Anything the caller puts between them is read by the same rules, and that is the cause of the problem.

Passing the value as a parameter does not help here. The parameter delivers the text to the server intact, but LIKE then interprets that text as a pattern, whatever route it took to get there. In this dialect, which the string concatenation with + suggests is Transact-SQL, a percent sign matches any run of characters, an underscore matches any single character, and an opening square bracket starts a character set.

Take "10_20". Today the effective pattern is %10_20%, so rows described as "10_20", "10-20" and "10 20" all qualify, though only the first contains the text. A search for "50% shift" similarly accepts "50 minute shift", because the inner percent sign swallows " minute". These are false matches, and the caller has no sign that the result is wider than the question.

The bracket case is worse, because it loses the right row. For "[Visitor] early exit" the pattern asks for one character out of V, i, s, t, o, r, followed by " early exit". The description "[Visitor] early exit" has a closing bracket just before that space, and a closing bracket is not in the set, so the row does not match its own description. Meanwhile "Visitor early exit" does match, thanks to its final r.

What I want is for the argument to be literal while the two outer percent signs remain wildcards. LIKE has a standard means for this: an ESCAPE clause names a character, and whatever follows that character in the pattern is taken as itself. So I prefix each special character in the caller's text with the escape character and name that character in the query. The escaping applies only to the text, before the query wraps it, so the containment wildcards are untouched.

The obvious alternative is CHARINDEX(@partDesc, MVR_Description) > 0, which has no pattern syntax at all. It trips over the empty string, though: CHARINDEX reports 0 when the text sought is empty, so a null argument would go from returning every described reason to returning none. Callers do rely on that case, since the access control tests pass null and expect both stored reasons back. I could special-case it with a second query, but keeping LIKE keeps that behaviour without a branch.

Filtering in memory after a broad query is another option, but then the match would follow the string comparison rules of .NET instead of the column's collation. Case handling could shift for perfectly ordinary searches. Staying with LIKE on the same column means text without special characters is compared precisely as it is now.

Wrapping each special character in brackets, as in [%], would also work and needs no ESCAPE clause. I prefer the clause because the query then says openly that its parameter has been escaped, and the rule is the same for every character: put the escape in front. I choose an exclamation mark since it means nothing to LIKE by itself and needs no special treatment in a C# or SQL literal. A backslash would need doubling on the C# side, which makes the query harder to read for no benefit.

The escape character has to be among the characters that get escaped, and this is the easiest thing to get wrong. Suppose someone searches for "Closed!". If the exclamation mark went through alone, the pattern would end in !%, the closing wildcard would turn into a literal percent sign, and "Closed!" would no longer be found. Doubling it to "Closed!!" makes the pair stand for one exclamation mark and leaves the trailing wildcard alone. A closing bracket, a caret or a hyphen only means something inside a set, and no set can open once the opening bracket is escaped, so those stay as they are.

With the new lines, "10_20" is sent as "10!_20" and only descriptions that really contain the underscore qualify. "50% shift" becomes "50!% shift", which no longer accepts "50 minute shift". "[Visitor] early exit" becomes "![Visitor] early exit" and finds its own row, while "Visitor early exit" drops out. Null still becomes an empty string first, has nothing to escape, and yields %% as before.

Ordinary searches are unaffected. The terminal events code looks for "Expired training" and "Missing/incomplete training"; neither text holds a special character, the slash included, so both go to the server unchanged. The one difference a caller could notice is deliberate: somebody who passes a percent sign hoping for a wildcard now searches for a percent sign. The known callers pass plain text or null, and a method described as containing a description should not double as a pattern search. Nothing about stored rows changes either, since only the reading side is involved.

I keep the escaping in a small private method with the character list beside the escape constant, and build the ESCAPE clause from that same constant, so the query and the escaped text cannot drift apart. The escaped text can be up to twice as long as the original. DataParameter is given no size here, so that is probably harmless, but it is worth checking that nothing in the data layer trims long values.

Tests should store pairs that differ only where a wildcard would blur them: "10_20" beside "10-20", "50% shift" beside "50 minute shift", and the bracketed visitor text beside the plain one, each expecting a single row. One more should search for a text ending in an exclamation mark, since that guards the trailing wildcard. The existing expectation for null ought to stay, and an empty string deserves the same check. These need a real server behind them, because the interpretation of the pattern happens there and a substitute repository would prove nothing.

@@ -1,11 +1,13 @@
 /*
  * Looks up, saves and deletes movement reasons, each pairing a code with a description in
  * Movement_Reason. Description searches and code lookups run parameterised SQL through DataLayer.
+ * A description search takes its text literally: LIKE pattern characters match only themselves.
  * Id lookups, saves and deletes go through the MovementReason business object. Lookups that find
  * nothing return fallback strings instead of null. The single instance is created lazily under a
  * lock and can be replaced through the setter.
  */
 using System.Collections.Generic;
+using System.Text;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -23,6 +25,19 @@
         /// </summary>
         public static string TrainingExpiredDescription = "Expired training";
         public static string TrainingMissingDescription = "Missing/incomplete training";
+
+        /// <summary>
+        /// Makes the character after it literal in a LIKE pattern. It only has that effect in a
+        /// query that names it in an ESCAPE clause.
+        /// </summary>
+        private const char LikeEscapeCharacter = '!';
+
+        /// <summary>
+        /// Characters that LIKE does not match as themselves: the two wildcards, the bracket that
+        /// opens a character set, and the escape character. A closing bracket, caret or hyphen
+        /// is only special inside a set, so none of them needs escaping.
+        /// </summary>
+        private static readonly string LikeSpecialCharacters = "%_[" + LikeEscapeCharacter;
 
         private MovementReasonRepository() { }
 
@@ -50,13 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reasons whose description contains partDesc exactly as given. Percent signs,
+        /// underscores and brackets in it are ordinary text, not wildcards.
+        /// </summary>
         public List<MovementReason> GetMovementsContainingDescription(string partDesc)
         {
             List<DataParameter> dataParams = new List<DataParameter>();
             // A null argument becomes an empty string, making the pattern '%%', which matches
             // every non-null description.
-            dataParams.Add(new DataParameter("partDesc", partDesc ?? "", DataParameter.ParamDirection.Input));
-            string query = "SELECT MVR_ID, MVR_Code, MVR_Description FROM Movement_Reason WHERE MVR_Description LIKE '%' + @partDesc + '%'";
+            string literalDesc = EscapeLikeText(partDesc ?? "");
+            dataParams.Add(new DataParameter("partDesc", literalDesc, DataParameter.ParamDirection.Input));
+            // Only the two outer percent signs act as wildcards; those in the text are escaped.
+            string query = "SELECT MVR_ID, MVR_Code, MVR_Description FROM Movement_Reason WHERE MVR_Description LIKE '%' + @partDesc + '%'"
+                + " ESCAPE '" + LikeEscapeCharacter + "'";
             return (List<MovementReason>)DataLayer.GetDataLayer.GetObjectListFromSQL<MovementReasonDTO>(null, query, null, dataParams.ToArray()).Wrap();
         }
 
@@ -131,5 +153,29 @@
             MovementReason move = new MovementReason(id);
             move.DeleteRecord();
         }
+
+        /// <summary>
+        /// Puts the escape character before every character of the text that LIKE would treat as
+        /// pattern syntax. The result is only meant for a query whose ESCAPE clause names
+        /// LikeEscapeCharacter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // The escape character is escaped too. Left alone at the end of the text, it
+                // would turn the closing wildcard of the pattern into a literal percent sign.
+                if (LikeSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append(LikeEscapeCharacter);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
